When two calls ring at once, the automation commands can only reach the first one listed. A bot script cannot ask who the second caller is, or answer, ignore or redirect that call. Let isalertingwith, answercall, ignorecall and redirectcall optionally say which ringing call they mean, counting from 1. Commands without a position must behave as now. A position that matches no ringing call must touch none and be logged.

All four alerting commands get their conversation from ObtainAlertingConversation, which takes no argument and returns convs[0], or null when the list is empty. The command array is at hand in each branch, but only redirectcall reads past the command name, taking element 2 as its target. So with calls A and B ringing, in that order, "answercall" followed by "2" answers A today, because the extra element is ignored. A script meant to test a second incoming call has no way to get at it.

The choice belongs in ObtainAlertingConversation, since all four branches already go through it. I pass it the command array and the element where a position may stand: 2 for isalertingwith, answercall and ignorecall, and 3 for redirectcall, because element 2 there is already the number to redirect to. Picking a call by participant would read more naturally, but it would need a rule for matching names or numbers and for ties. A position needs neither, and isalertingwith with the same position lets a script check who is there before acting. I count from 1, as a person typing the command would.

With A and B ringing, "answercall", "2" now yields convs[1], which is B, and plain "answercall" still yields A. "redirectcall" with a target and "2" redirects B, while the target alone still redirects A. If redirectcall comes without its target, reading element 2 still throws as before, because the missing position is simply treated as the first call and the target is read afterwards.

A position of 0, 3 or "abc" with two calls ringing matches nothing. Falling back to the first call would be the worst answer, since the script would then pick up or drop a call it did not name. I return null instead, which the action helpers already take as a reason to skip their work, and I write a line with the given position and the number of ringing calls so the script's log explains why nothing happened. The visible difference for existing use is that a stray extra element on these commands, ignored until now, is read as a position. Controller hands its parameter array to InvokeCommand, so it still has to be checked that no existing script appends something there.

Positions follow the order in which GetConversationsInAlertingState returns the calls. That order probably holds from one command to the next while the same calls ring, but this needs confirming, and a call that stops ringing between the query and the action can shift the rest. Tests should pin down, with two alerting conversations, that no position and "1" both pick the first, that "2" picks the second for each of the four commands, that redirectcall still uses element 2 as its target, and that "0", "3" and "abc" reach no conversation and leave one log line. With nothing ringing and no position, the result must still be null without any new log line.

@@ -119,23 +119,24 @@
             }
             if ("isalertingwith".Equals(command))
             {
-                // Alerting-side commands use the first conversation in the alerting list. With two
-                // ringing calls, only the first one listed is answered, ignored, redirected or
-                // reported.
-                IfAlertingWith(ObtainAlertingConversation());
+                // Alerting-side commands use the first conversation in the alerting list unless an
+                // optional last element gives another position, counted from 1. With two ringing
+                // calls, 'answercall 2' answers the second one listed.
+                IfAlertingWith(ObtainAlertingConversation(commandParameters, 2));
             }
             if ("answercall".Equals(command))
             {
-                AnswerActiveCall(ObtainAlertingConversation());
+                AnswerActiveCall(ObtainAlertingConversation(commandParameters, 2));
             }
             if ("ignorecall".Equals(command))
             {
-                IgnoreActiveCall(ObtainAlertingConversation());
+                IgnoreActiveCall(ObtainAlertingConversation(commandParameters, 2));
             }
             if ("redirectcall".Equals(command))
             {
-                // The redirect target is element 2, wrapped as a TelString.
-                RedirectActiveCall(ObtainAlertingConversation(), new TelString(commandParameters[2].ToLower()));
+                // The redirect target is element 2, wrapped as a TelString, so the optional
+                // position is element 3 here.
+                RedirectActiveCall(ObtainAlertingConversation(commandParameters, 3), new TelString(commandParameters[2].ToLower()));
             }
             if ("retrievecall".Equals(command))
             {
@@ -277,13 +278,28 @@
         }
 
         /// <summary>
-        /// Returns the first alerting conversation, or null when nothing is ringing. The action
-        /// helpers rely on that null to skip their work.
+        /// Returns the alerting conversation at the position held in the given command element,
+        /// counted from 1, or the first one when the command has no such element. Returns null when
+        /// nothing is ringing or the position matches no ringing call. The action helpers rely on
+        /// that null to skip their work.
         /// </summary>
-        private IConversation ObtainAlertingConversation()
+        private IConversation ObtainAlertingConversation(String[] commandParameters, int positionElement)
         {
             IList<IConversation> convs = this.conversationManager.GetConversationsInAlertingState();
-            return (convs.Count > 0) ? convs[0] : null;
+            if (commandParameters.Length <= positionElement)
+            {
+                return (convs.Count > 0) ? convs[0] : null;
+            }
+
+            // A bad position must not fall back to the first call, or the wrong call is acted on.
+            string requested = commandParameters[positionElement];
+            int position;
+            if (!int.TryParse(requested, out position) || position < 1 || position > convs.Count)
+            {
+                UpdateLogFile("AutomationManager.ObtainAlertingConversation.position " + requested + " undefined, alerting " + convs.Count);
+                return null;
+            }
+            return convs[position - 1];
         }
 
         //----------------------------------------------------------------------------------------------
